Whether a blocked-site popup shows the monster animation is re-decided every time the view reads `NeedAnimateMonster`. Two bindings on the same popup can disagree, so the animation may trigger with half its parts hidden. Popups created in quick succession also tend to get identical outcomes. The decision should be made once per popup and be independent from one popup to the next.

Today the `NeedAnimateMonster` getter builds a fresh `Random` on every read, draws `Next(0, 100)` and returns whether the value is at most 20. Nothing is stored, so the answer belongs to a single read, not to the popup. A view model like this is usually bound from several places in the popup template, such as a visibility converter and a trigger that starts the storyboard. Each binding, and each re-evaluation after a property change, gets its own roll. With roughly a 21% hit chance per read, one binding can say true while another says false. The result is a monster that starts animating while its picture is hidden, or the reverse. The property is meant to describe one popup, so it must return the same value for that popup's whole life.

The second weakness comes from how `new Random()` is seeded: from the system clock. Reads that land in the same clock tick get the same seed and therefore the same first draw. A burst of blocked requests creates several popups back to back, and they then all show the monster or all skip it. That is not an independent chance per popup.

I plan to roll once in the constructor and keep the result in a readonly field that the getter returns. The draw comes from one static `Random` shared by all popups, so consecutive popups take consecutive values from one sequence instead of restarting from a clock seed. `Random` is not thread-safe, and the popup is built from a `ServiceUnsafeRequestBlocked` event that probably arrives from the IPC layer, possibly off the UI thread. So the draw happens under a small static lock. I prefer this to a thread-local generator: it is simpler and matches how rarely popups are created. I considered caching the value lazily on first read. Rolling in the constructor is clearer, though, and keeps the getter free of side effects.

I keep the threshold exactly as it is, `<= 20` over 0 to 99, which is 21 of 100, so the odds per popup match today's odds per read. The comment that states the percentage moves into the new helper and now says "per popup". The property keeps its name and type and stays get-only, so bindings do not change. The constructor still sets `Url` and `FilterName` as before.

As an example, take a single popup whose template reads `NeedAnimateMonster` twice. Today the first read might draw 7 (true) and the second 63 (false). After the change, both reads return the one value rolled at construction. For two popups created in the same tick, today both seeds match and both first draws match, for instance 15 and 15, so both show the monster. After the change, they take two successive values from the shared generator. A test should construct a popup, read the property many times and assert the value never changes. It should also build many popups in a tight loop and check that both true and false occur.

@@ -23,6 +23,8 @@
             Url = serviceUnsafeRequestBlocked.RequestUrl;
             // Any list id other than 101 or 102 falls through to an unlocalized placeholder name.
             FilterName = GetSafebrowsingListNameById(serviceUnsafeRequestBlocked.ListId);
+            // Decided once per popup so every binding on this popup sees the same answer.
+            m_NeedAnimateMonster = RollMonsterChance();
         }
 
         /// <summary>
@@ -84,25 +86,37 @@
         /// </summary>
         public string FilterName { get; set; }
 
-        // NeedAnimateMonster property
+        // Shared generator so popups created in quick succession do not reuse one clock seed.
+        private static readonly Random s_MonsterRandom = new Random();
+
+        // Guards s_MonsterRandom, which is not thread-safe; popups may be built off the UI thread.
+        private static readonly object s_MonsterRandomLock = new object();
+
+        // NeedAnimateMonster property, rolled once when the popup is created.
+        private readonly bool m_NeedAnimateMonster;
+
         /// <summary>
         /// NeedAnimateMonster bool property. Uses to declare time to animate monster picture.
-        /// Monster will have very little chance to appear.
+        /// Monster will have very little chance to appear. The value is fixed for the lifetime of the popup.
         /// </summary>
         public bool NeedAnimateMonster
         {
-            get
+            get { return m_NeedAnimateMonster; }
+        }
+
+        // Rolls whether a newly created popup shows the monster animation.
+        private static bool RollMonsterChance()
+        {
+            int hitPossibility;
+            lock (s_MonsterRandomLock)
             {
-                // A new Random is seeded from the clock on each read, so reads in quick succession
-                // can return the same result.
-                var rnd = new Random();
                 // Next(0, 100) yields 0 to 99.
-                int hitPossibility = rnd.Next(0, 100);
+                hitPossibility = s_MonsterRandom.Next(0, 100);
+            }
 
-                // Values 0 to 20 count as a hit, which is 21 of 100, so about a 21% chance per
-                // read.
-                return hitPossibility <= 20;
-            }
+            // Values 0 to 20 count as a hit, which is 21 of 100, so about a 21% chance per
+            // popup.
+            return hitPossibility <= 20;
         }
 
         // PopupType property
